A relay record carries its screen position as four loose integers, SLeft, STop, SWidth and SHeight, but it cannot answer the questions a screen that draws clickable relays needs: does a given point fall on this relay, do two relays overlap, and how to move or resize it in one step. Every caller has to redo that arithmetic, including edge handling and relays never placed. The model should answer these itself: edges treated consistently, unplaced relays matching nothing, and no new public properties that could be mistaken for table columns.

The model is a plain holder for one relay row. Its screen placement is stored as four integers, `_SLeft`, `_STop`, `_SWidth` and `_SHeight`, exposed through trivial get/set properties. Both constructors set all four to zero. Nothing in the class interprets them. It does not say which corner they are measured from, and it does not say what a zero width means. It also offers no way to ask whether a point falls on the relay.

That matters because the record is obviously meant for a clickable screen. It has a `Clickable` flag, an `OnClick` script and an on and an off picture. Whatever draws those pictures and routes mouse clicks has to turn the four numbers into a rectangle and test against it. Done inline by each caller, that arithmetic tends to differ in small ways. One caller treats the right edge as inside and another as outside. One forgets that a freshly constructed relay with all-zero bounds should not catch a click at the origin. Putting the test on the model gives one definition.

The shape of the addition is driven by one constraint I want to respect. The query code builds its filter by handing the whole model to `WhereFunc` together with the table name "Relays". That helper probably walks the model's public properties and maps them to column names. If I add read-only properties such as a computed right edge or an "is placed" flag, they would probably show up in that walk as columns the Relays table does not have. So every new member is a method, not a property, and the existing properties stay exactly as they are. I state this in the class header so the next person does not turn a helper into a property.

For the hit test I use the usual half-open rectangle. The left and top edges are inside. The point at `SLeft + SWidth` or `STop + SHeight` is outside. With that rule, two relays laid side by side, one ending at x = 60 and the next starting at x = 60, never both claim the same pixel. That is what a click router wants.

Relays that have not been placed need a clear answer. The default constructor leaves width and height at zero. The search constructor used for filters does the same. I treat any relay whose `SWidth` or `SHeight` is zero or less as having no area. It contains no point and overlaps nothing. Negative sizes are not rejected anywhere in the setters, and I do not want to start rejecting them now. The table may already hold such rows and `Read` casts them straight in. So the new methods simply treat them as empty. That check is its own small public method, `HasArea()`, so callers laying relays out can skip unplaced ones with the same rule.

Here is an example. Take a relay with SLeft 10, STop 20, SWidth 50 and SHeight 30. Today the model has no answer for any point, and a caller must write the comparisons itself. With the change, `Contains(10, 20)` is true because the top-left corner is inside. `Contains(59, 49)` is true because it is the last pixel inside. `Contains(60, 20)` is false because 60 < 10 + 50 fails. A relay built with the parameterless constructor has all bounds at zero, so `HasArea()` is false and `Contains(0, 0)` is false instead of accidentally matching the origin.

The overlap test follows the same half-open rule on both axes. Relay A has SLeft 10, STop 20, SWidth 50 and SHeight 30. Relay B has SLeft 60, STop 20, SWidth 10 and SHeight 10. They only share the vertical edge at x = 60, and `IntersectsWith` returns false because 60 < 60 fails. Move B to SLeft 59 and the check 59 < 60 holds, so the two overlap by one pixel column and the result is true. A relay compared with itself intersects when it has area. A null argument returns false rather than throwing, because "does this overlap nothing" has an obvious answer.

Overflow is a minor point. The bounds are plain ints that can be set to anything, so `SLeft + SWidth` can overflow for extreme values. In an unchecked context that would wrap and produce a wrong answer. I widen the sums to long inside the comparisons. This costs nothing and keeps the result right for any stored values.

Moving and resizing are the other half of the feature. A designer that drags a relay changes SLeft and STop together. A resize changes all four. I add `SetBounds(left, top, width, height)`, which stores the four values as given, and `Offset(dx, dy)`, which shifts the position and keeps the size. Neither validates, for the same reason the properties do not. These go right after the bounds properties so the placement members sit together. The hit and overlap tests go at the end of the class with `HasArea()`.

I considered a shared rectangle type from the drawing libraries instead of raw integers. The class library does not appear to reference one, and adding that dependency to a business-object assembly just for four comparisons is out of proportion. The stored fields would still be separate ints, because that is what `Read` fills from the table. Plain integer methods keep the model self-contained.

I also leave `Clickable` out of the hit test on purpose. Its stored values are free text filled from the table, and I would be guessing at which strings mean yes. The doc comment on `Contains` says so plainly. It answers only the geometric question, and the caller decides whether a hit on a non-clickable relay should run `OnClick`.

The comments need to keep up. The file header lists what the model holds. I add a sentence saying it now answers these placement questions through methods. The parameterless constructor's comment gains a note that the zero bounds mean a fresh relay has no area. Above `SLeft` I document that the four values are pixels from the screen's top-left corner and that zero or negative sizes mean "not placed". The second constructor already says it leaves bounds empty, and that stays true, so I leave that comment alone.

Nothing a caller does today changes. Every existing property keeps its name, type and behaviour. The constructors set the same values. `Relays_e` still assigns each bound separately and still reads them back the same way. `WhereFunc` sees the same property set as before, since only methods are new.

A test should pin down the edges. `Contains` at (SLeft, STop) is true and at (SLeft + SWidth, STop) and (SLeft, STop + SHeight) is false. Every point is false for a default-constructed model and for one with negative width. Two relays sharing an edge do not intersect, while a one-pixel overlap does. A null argument gives false. `Offset` shifts SLeft and STop while SWidth and SHeight stay put. One case with SLeft near int.MaxValue and a positive width should confirm the long arithmetic gives a sensible answer rather than a wrapped one.

@@ -4,7 +4,10 @@
  * Relays table in Read and writes it back in Update. Update stores Controller.Id and Pin.id as the
  * keys and saves the two arrays with separate statements. Both constructors leave every reference
  * field non-null, so callers can dereference Controller and Pin and read array lengths straight
- * after construction.
+ * after construction. The model also answers simple placement questions about its screen bounds:
+ * whether a point falls on the relay, whether two relays overlap, and moving or resizing it in one
+ * call. These are methods rather than properties, so the set of public properties that mirrors the
+ * table columns stays as it is.
  */
 namespace AutomationClassLibrary.BusinessObjects
 {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Uses empty strings and arrays rather than null, so Relays_e.Update can call Replace and
-        /// ToString on the text fields without a check.
+        /// ToString on the text fields without a check. All four bounds start at zero, so a fresh
+        /// relay has no area and Contains is false for every point.
         /// </summary>
         public ItemRelaysModel()
         {
@@ -96,6 +100,11 @@
         }
         
 
+        /// <summary>
+        /// Screen bounds of the relay, in pixels from the top-left corner of the screen. A relay
+        /// whose SWidth or SHeight is zero or less has not been placed: it contains no point and
+        /// overlaps nothing (see HasArea, Contains and IntersectsWith).
+        /// </summary>
         public int SLeft
         {
             get { return _SLeft; }
@@ -117,6 +126,27 @@
             set { _SHeight = value; }
         }
 
+        /// <summary>
+        /// Sets all four screen bounds in one call, for a designer that moves and resizes a relay
+        /// together. Values are stored as given, exactly as the separate setters would store them.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            _SLeft = left;
+            _STop = top;
+            _SWidth = width;
+            _SHeight = height;
+        }
+
+        /// <summary>
+        /// Moves the relay by dx and dy pixels and keeps its width and height.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            _SLeft += dx;
+            _STop += dy;
+        }
+
         public ItemParPinModel Pin
         {
             get { return _Pin; }
@@ -146,5 +176,42 @@
             get { return _OnClick; }
             set { _OnClick = value; }
         }
+
+        /// <summary>
+        /// True when both SWidth and SHeight are above zero, that is when the relay has been given
+        /// a place on the screen. A method rather than a property so that code listing the model's
+        /// properties as table columns does not pick it up.
+        /// </summary>
+        public bool HasArea()
+        {
+            return _SWidth > 0 && _SHeight > 0;
+        }
+
+        /// <summary>
+        /// True when the point x, y lies on the relay. The left and top edges are inside; the right
+        /// and bottom edges (SLeft + SWidth, STop + SHeight) are outside. A relay without area
+        /// contains no point. Clickable is not consulted; the caller decides whether a hit should
+        /// run OnClick.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (!HasArea()) return false;
+            return x >= _SLeft && (long)x < (long)_SLeft + _SWidth
+                && y >= _STop && (long)y < (long)_STop + _SHeight;
+        }
+
+        /// <summary>
+        /// True when this relay and other overlap on the screen by at least one pixel. Relays that
+        /// only share an edge do not overlap, and a relay without area, or a null other, overlaps
+        /// nothing.
+        /// </summary>
+        public bool IntersectsWith(ItemRelaysModel other)
+        {
+            if (other == null || !HasArea() || !other.HasArea()) return false;
+            return (long)_SLeft < (long)other._SLeft + other._SWidth
+                && (long)other._SLeft < (long)_SLeft + _SWidth
+                && (long)_STop < (long)other._STop + other._SHeight
+                && (long)other._STop < (long)_STop + _SHeight;
+        }
     }
 }
